When two on-call waiting-list requests are in flight, the older one can finish last. Its reply is then handled after the newer one, and OnCallMgr ends up showing a stale list until the next refresh. Today every reply is applied in whatever order the posts finished, and nothing records which request a reply answers.

The client should apply a waiting list only if no list from a later request has already been applied. A late, outdated reply should be dropped. Login replies and the order in which replies are handled should stay as they are.

Send serializes the envelope on the caller's thread and starts a pool task that posts it. When the post succeeds, the task enqueues the reply bytes on m_replies. Update dequeues everything on the frame and passes each decoded MessageBody to Handle. For an onCallListWaitingRsp, Handle wraps the message in HttpOnCallListWaitingRsp and hands it to GameEngine.OnCallMgr.SetOnCallWaitingList. OnCallMgr simply replaces its m_waitingList with rsp.Players, so the last list handled wins.

The trouble is that "last handled" means "last to finish over HTTP", not "last requested". The comment in Update already says replies are handled in the order the posts finished. Nothing in the queue records which Send a reply belongs to. Once the bytes are enqueued, an answer to an old request looks exactly like an answer to a new one. OnCallMgr builds HttpOnCallListWaitingReq itself, probably on a refresh, so two overlapping refreshes are a normal situation rather than an exotic one.

Here is a concrete case. Say the login post is send 1 and two refreshes go out as send 4 and send 5. Send 5 returns first and send 4 a moment later, perhaps because the server was slower on it. Under the present lines, Update handles 5's list and then 4's, possibly in the same frame. OnCallMgr is left holding the list from send 4, which is older than what it just showed. Under the new lines, send 5's list is applied and recorded as the newest. Send 4's reply arrives with sequence 4, and since 4 is below 5 it is logged and dropped. The displayed list stays the one from send 5.

To get there, each Send needs an identity that travels with its reply. I give every Send a sequence number, taken in Send before the task starts, so numbers follow the order in which callers asked. The pool task enqueues a small private Reply holding that number next to the body bytes. Update hands both to Handle. Handle keeps the sequence number of the last waiting list it passed on, and it forwards a new list only when the reply's number is not below that one.

I take the number with Interlocked.Increment on m_sendSeq. Send is probably always called on the main thread, but nothing in the class enforces that. An atomic increment costs nothing and keeps the numbers unique if that assumption ever breaks. The counter starts at zero, so the first Send gets 1. m_waitingListSeq also starts at zero, so the first list to arrive is always applied. m_waitingListSeq itself is read and written only in Handle, which runs from Update on the frame, so it needs no synchronization. A long counter will not wrap in any realistic session.

One global counter is enough; I do not need one per request type. Numbers grow across all sends, so any two waiting-list requests are still ordered correctly between themselves. The gaps left by login or device-info sends do not matter, because only the relative order of waiting-list replies is compared.

The code suggests a few other approaches, and I considered them. Serializing all sends, so only one post is in flight at a time, would also fix the order. But it would delay login and device-info updates behind a slow list fetch, and it would change Send's fire-and-forget behaviour that callers rely on. Cancelling an older waiting-list post when a newer one starts would need a per-type cancellation handle and changes to how OnCallMgr issues requests. Comparing list contents or the requested count cannot tell old from new at all. Sorting the queue by sequence number in Update would not help either. A reply that finishes a frame later would still overwrite the newer list, so what is needed is dropping stale replies, not reordering them.

Only the waiting-list branch in Handle is guarded. The playerLoadRsp branch sets m_login to true and calls RemoteNotificationMgr.CheckForDeviceInfoUpdate. A late login reply does not undo anything, so I leave that branch untouched. The login tests, which wait for IsLogin to turn true over pumped frames, see exactly the same behaviour. The doc comment on Handle still holds: an envelope carrying both members still runs both branches, and only the list half can be skipped.

There are several edge cases to walk through. If the newer request fails, its catch logs the error and nothing is enqueued, so m_waitingListSeq does not advance. The older reply is then still applied, which is right, because it is the newest list actually available. An empty list from a newer request still counts as newer and still blocks an older, fuller list. OnCallMgr treats an empty Players as real state, so letting a stale list override it would be wrong too. A reply that fails to decode throws out of Update before Handle runs, exactly as today, and leaves m_waitingListSeq unchanged.

Several comments need updating to stay true. The header comment describes the queue as holding reply bytes and says a waiting list simply goes to OnCallMgr. It should now say that the bytes are tagged with their send's number and that stale lists are dropped. The summary on m_replies should mention the pairing. The Update comment should note that finish order need not match send order. Handle's summary should explain its new parameter. The log text for a dropped list follows the existing "HttpNetworkClient: ..." style. It uses Debug.Log rather than LogError, since a dropped stale reply is expected behaviour, not a failure.

Nothing about the wire changes. The bytes posted are the same serialized MessageBody, and the server never sees the sequence number; it lives only in memory next to the reply. Public members keep their signatures. Send still takes an HttpReq and returns nothing, Login and IsLogin are unchanged, and HttpOnCallListWaitingRsp is built the same way. GameEngine and OnCallMgr compile and behave as before, apart from no longer receiving out-of-date lists.

A test should pin down the ordering directly. It would use a stub endpoint that holds the first waiting-list post until the second has been answered. The test issues two HttpOnCallListWaitingReq sends with distinguishable player lists and pumps frames until both replies have been handled. It then asserts that OnCallMgr holds the second request's players. A companion case would let the newer post fail and check that the older list is still applied. The existing login tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each HttpReq subclass wraps one protobuf MessageBody with a single request member set. Send
- * serializes that envelope on the caller's thread, posts it from a pool task and queues the reply
- * bytes. Update drains the queue on the frame, and Handle passes each response member on: a player
- * load reply sets the login flag, and an on-call waiting list goes to OnCallMgr. Initialize has to
- * run before Send, since it reads the server URL that every post uses.
+ * serializes that envelope on the caller's thread, numbers it, posts it from a pool task and queues
+ * the reply bytes together with that number. Update drains the queue on the frame, and Handle passes
+ * each response member on: a player load reply sets the login flag, and an on-call waiting list goes
+ * to OnCallMgr unless a list answering a later send has already been applied. Initialize has to run
+ * before Send, since it reads the server URL that every post uses.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -58,11 +59,36 @@
 public class HttpNetworkClient : IManager
 {
     private static readonly HttpClient s_http = new HttpClient();
+
+    /// <summary>
+    /// A reply body together with the sequence number of the Send that posted it.
+    /// </summary>
+    private class Reply
+    {
+        public readonly long Seq;
+        public readonly byte[] Body;
+
+        public Reply(long seq, byte[] body)
+        {
+            Seq = seq;
+            Body = body;
+        }
+    }
+
     /// <summary>
     /// Pool threads fill this from Send's tasks while only Update empties it on the frame, so it
-    /// has to be usable from both threads at once.
+    /// has to be usable from both threads at once. Each entry carries the number of its send.
     /// </summary>
-    private readonly ConcurrentQueue<byte[]> m_replies = new ConcurrentQueue<byte[]>();
+    private readonly ConcurrentQueue<Reply> m_replies = new ConcurrentQueue<Reply>();
+    /// <summary>
+    /// Sequence number of the last Send; each Send takes the next one before it posts.
+    /// </summary>
+    private long m_sendSeq;
+    /// <summary>
+    /// Sequence number of the send whose waiting list was last passed to OnCallMgr, so that a slower
+    /// reply to an older request cannot overwrite a newer list. Zero until the first list arrives.
+    /// </summary>
+    private long m_waitingListSeq;
     private string m_url;
     /// <summary>
     /// Set only by Handle on a player load reply and never cleared.
@@ -98,6 +124,9 @@
         // on the request object.
         ProtoBuf.Serializer.Serialize(stream, req.Message);
         byte[] body = stream.ToArray();
+        // Posts finish in any order, so each one is numbered here, in the order callers asked, and
+        // the number travels with its reply to tell Handle which request the reply answers.
+        long seq = System.Threading.Interlocked.Increment(ref m_sendSeq);
         // Send returns at once; the reply only reaches Handle on a later frame, and the caller
         // gets no result or error back.
         System.Threading.Tasks.Task.Run(async () =>
@@ -108,7 +137,7 @@
                 // A non-success status throws into the catch, so only the bodies of successful
                 // replies are queued.
                 response.EnsureSuccessStatusCode();
-                m_replies.Enqueue(await response.Content.ReadAsByteArrayAsync());
+                m_replies.Enqueue(new Reply(seq, await response.Content.ReadAsByteArrayAsync()));
             }
             catch (System.Exception e)
             {
@@ -119,20 +148,20 @@
 
     void Update()
     {
-        byte[] reply;
+        Reply reply;
         // Every reply that arrived since the last frame is handled now, in the order the posts
-        // finished.
+        // finished, which need not be the order they were sent in.
         while (m_replies.TryDequeue(out reply))
         {
-            Handle(ProtoBuf.Serializer.Deserialize<MessageBody>(new MemoryStream(reply)));
+            Handle(ProtoBuf.Serializer.Deserialize<MessageBody>(new MemoryStream(reply.Body)), reply.Seq);
         }
     }
 
     /// <summary>
     /// Each member is checked on its own, so an envelope carrying both responses runs both
-    /// branches.
+    /// branches. seq is the sequence number of the Send the envelope answers.
     /// </summary>
-    private void Handle(MessageBody body)
+    private void Handle(MessageBody body, long seq)
     {
         if (body.playerLoadRsp != null)
         {
@@ -142,7 +171,16 @@
         }
         if (body.onCallListWaitingRsp != null)
         {
-            GameEngine.OnCallMgr.SetOnCallWaitingList(new HttpOnCallListWaitingRsp(body.onCallListWaitingRsp));
+            if (seq < m_waitingListSeq)
+            {
+                // An older request finished after a newer one; its list is already out of date.
+                Debug.Log("HttpNetworkClient: dropping waiting list from send " + seq + ", list from send " + m_waitingListSeq + " already applied");
+            }
+            else
+            {
+                m_waitingListSeq = seq;
+                GameEngine.OnCallMgr.SetOnCallWaitingList(new HttpOnCallListWaitingRsp(body.onCallListWaitingRsp));
+            }
         }
     }
 }
